When the gateway security check fails, the startup report says almost nothing useful. A refused connection and a timeout both reduce to an exception type name such as "NOT READY — HttpRequestException", and the report doesn't say what was requested, how long it took, or why it failed underneath. When the gateway redirects, the reported status belongs to some other address, and the report doesn't mention it. Since the report is meant to be copied and shared, the gateway check should carry enough detail to diagnose a REVIEW or NOT READY result from the copied text alone.

Today the gateway check in `ShowAsync` boils everything down to one value, `gatewaySecurityState`. On success it is the PASS text or "REVIEW — HTTP " plus the status number. On any exception it is "NOT READY — " plus `ex.GetType().Name`. That headline is fine, but it is all anyone reading the copied report gets. Many failures share the same type name, and the useful part sits in the exception's message and its inner exceptions, which are thrown away.

Two situations make this worse. The first is a timeout. The client has a 5-second limit, and when it fires, `HttpClient` throws a `TaskCanceledException`, so the report reads "NOT READY — TaskCanceledException". Nothing says a timeout happened or how long the check waited. The second is a redirect. The comment already admits the default handler follows redirects, so a 404 or 200 in the REVIEW line may belong to a different address than the root path. The report gives no sign that a redirect took place.

I want to keep the headline line exactly as it is, `"Gateway local security check: " + gatewaySecurityState`, with the same PASS, REVIEW, NOT READY and NOT TESTED texts. Anyone who compares reports or scans for "PASS" still sees the same thing. The diagnostics go in indented lines printed directly under that headline, collected in a `List<string>` during the probe. When `gatewayRunning` is false no request is made, the list stays empty, and the report is unchanged. I also considered stuffing the message into the NOT READY text itself. I decided against it because exception messages can be long and can span several lines, which would break the one-line-per-item layout of the report.

The details are these. First, a line naming the probe: the method, the target URL and the timeout, taken from `client.Timeout.TotalSeconds` so it cannot drift from the real setting. Second, on a response, the numeric status, the reason phrase, and the elapsed milliseconds from a `Stopwatch`. `ReasonPhrase` can be null, so I fall back to `StatusCode.ToString()`. Third, if `response.RequestMessage?.RequestUri` differs from the probe URL, a "Redirected to:" line with the final address. For that comparison to be exact, the URL has to live in one place, so I hoist the literal into a local const used by both `GetAsync` and the detail lines. It is the same loopback address as before. `new Uri("http://127.0.0.1:8761/").AbsoluteUri` round-trips to the same string, so a request that was not redirected produces no redirect line.

In the catch, I stop the stopwatch and record "Failed after N ms". When the exception is a `TaskCanceledException`, I add "(request timed out)". No cancellation token is passed here, so the only way to get that exception is the client timeout. Then I walk `InnerException` and add one "Type: message" line per level. For a refused connection this probably shows an `HttpRequestException` followed by a `SocketException` carrying the operating system's reason. Calling `Stop` on a stopwatch that never started is harmless, so an exception thrown before the request began simply reports 0 ms.

`Stopwatch` needs `System.Diagnostics`, so the import joins `System.Net`. `List<string>` is covered by the implicit usings the file already relies on for `Task` and `HttpClient`. Two comments change with the code. The redirect comment now says the final address is named in the details. The catch comment says what the detail lines add. The file header claims every other line is fixed text, which stops being true for the detail lines, so I say there what they record.

For example, suppose the gateway is running and answers 401 after 12 ms. The report today shows only "Gateway local security check: PASS — HTTP 401 (unauthenticated access rejected)". With the change, that headline stays and two lines follow it: "    Probe: GET http://127.0.0.1:8761/ (timeout 5 s)" and "    Response: HTTP 401 Unauthorized after 12 ms". Now suppose nothing answers within the limit. Today the report shows "NOT READY — TaskCanceledException". With the change, the same headline is followed by the probe line, "    Failed after" with roughly 5000 ms "(request timed out)", and then "TaskCanceledException:" and probably "TimeoutException:" lines with their messages.

Since the method builds the text and then opens a modal form, checking this means running the dialog. The cases worth pinning down are:
- a local listener returning 401, which should give PASS plus the probe and response lines and no redirect line;
- a listener answering with a 302 to another path, which should give a REVIEW for the target's status plus a "Redirected to:" line;
- no listener, which should give the chain of a refused connection;
- a listener that never answers, which should give the timeout wording;
- `gatewayRunning` false, which should leave NOT TESTED with no indented lines at all.

The caller in the setup window passes the same two flags as before, and the signature does not change, so nothing there is affected.

@@ -1,10 +1,13 @@
 /*
  * Builds a startup status report and shows it in a modal dialog. The caller's two running flags
  * are echoed as given. The gateway is probed only when the caller says it is running, and a 401
- * from the root path counts as a pass. Every other line is fixed text.
+ * from the root path counts as a pass. When a probe is made, indented detail lines under the
+ * security check record the target, the elapsed time and, on failure, the exception chain.
+ * Every other line is fixed text.
  */
 namespace ZallaZo;
 
+using System.Diagnostics;
 using System.Net;
 
 internal static class StartupIntegration
@@ -20,15 +23,32 @@
         report.AppendLine("Gateway launched by Startup GUI: " + (gatewayRunning ? "YES" : "NO"));
         // This text stays as is when the gateway is not running, and then no request is made.
         var gatewaySecurityState = "NOT TESTED — start Gateway first";
+        // Extra lines printed under the security check so a REVIEW or NOT READY result can be
+        // diagnosed from the copied report alone. They stay empty when no request is made.
+        const string gatewayProbeUrl = "http://127.0.0.1:8761/";
+        var gatewayProbeDetails = new List<string>();
+        var probeClock = new Stopwatch();
         if (gatewayRunning)
         {
             try
             {
                 // The default handler follows redirects, so a redirecting gateway reports the
-                // status of the redirect target.
+                // status of the redirect target; the detail lines then name that final address.
                 using var client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(5);
-                using var response = await client.GetAsync("http://127.0.0.1:8761/");
+                gatewayProbeDetails.Add("Probe: GET " + gatewayProbeUrl
+                    + " (timeout " + client.Timeout.TotalSeconds + " s)");
+                probeClock.Start();
+                using var response = await client.GetAsync(gatewayProbeUrl);
+                probeClock.Stop();
+                gatewayProbeDetails.Add("Response: HTTP " + (int)response.StatusCode + " "
+                    + (response.ReasonPhrase ?? response.StatusCode.ToString())
+                    + " after " + probeClock.ElapsedMilliseconds + " ms");
+                var finalUri = response.RequestMessage?.RequestUri;
+                if (finalUri is not null && finalUri.AbsoluteUri != gatewayProbeUrl)
+                {
+                    gatewayProbeDetails.Add("Redirected to: " + finalUri.AbsoluteUri);
+                }
                 // Any status other than 401, including a 200, is flagged for review with its
                 // number. For example, a 404 reads "REVIEW — HTTP 404".
                 gatewaySecurityState = response.StatusCode == HttpStatusCode.Unauthorized
@@ -37,11 +57,28 @@
             }
             catch (Exception ex)
             {
-                // A refused connection, or no reply within 5 seconds, lands here.
+                // A refused connection, or no reply within 5 seconds, lands here. The headline keeps
+                // the outer exception type; the detail lines add the elapsed time, whether the
+                // timeout fired, and each message down the inner-exception chain.
+                probeClock.Stop();
                 gatewaySecurityState = "NOT READY — " + ex.GetType().Name;
+                var failure = "Failed after " + probeClock.ElapsedMilliseconds + " ms";
+                if (ex is TaskCanceledException)
+                {
+                    failure += " (request timed out)";
+                }
+                gatewayProbeDetails.Add(failure);
+                for (var cause = ex; cause is not null; cause = cause.InnerException)
+                {
+                    gatewayProbeDetails.Add(cause.GetType().Name + ": " + cause.Message);
+                }
             }
         }
         report.AppendLine("Gateway local security check: " + gatewaySecurityState);
+        foreach (var detail in gatewayProbeDetails)
+        {
+            report.AppendLine("    " + detail);
+        }
         report.AppendLine();
         // These availability lines are constant and not derived from any check.
         report.AppendLine("Block 1 — Network Discovery: AVAILABLE");
